Stopping the target launch loses all progress. Once the spawning is halted, for example while the game is paused, the only way to get going again is to start the whole run over. Every wave is launched from the first one, the remaining-count label jumps back to the full total, and targets that were already thrown get thrown a second time.

We need a way to continue a stopped run from the first target that has not been launched yet, with the label showing what is really left. Restarting from scratch should keep working as it does today.

Right now the director has only two entry points. StartSpawning starts the Spawn coroutine and StopSpawning calls StopAllCoroutines. Spawn keeps all of its progress in locals: the loop indices i and j, the running totalNumTargets, and the randomLocation picked for the current wave. Once the coroutine is stopped those locals are gone. Calling StartSpawning again builds a fresh coroutine that sums every entry of SpawnAmounts, sets the label to that full sum, and begins again at wave 0. Nothing exists that could pick up where the stopped run left off.

Take amounts 3 and 2, and stop the run during the delay after the second target of wave 0. Today a second StartSpawning shows 5 on the label, launches three more targets for wave 0, then two for wave 1. In total seven targets fly for a five-target run. With a resume, the label should show 5, one more target should go out from the same location wave 0 was using, the label should then drop to 2, and wave 1 should follow as usual. The total stays at five.

The fix I want is to record progress as the coroutine goes and to let Spawn begin at a given wave and target. Spawn gains three parameters: the starting wave, the starting target within that wave, and the location index to reuse for that first wave, where -1 means pick one at random. StartSpawning passes 0, 0 and -1, which gives exactly the current behaviour. A new public ResumeSpawning passes the recorded values instead. I considered keeping the indices purely in fields that the loop reads and writes directly. That breaks the one thing StartSpawning allows today: calling it twice runs two coroutines side by side, and shared loop counters would make them trample each other. With parameters, each coroutine keeps its own loop state, and the fields only serve as a bookmark for the next resume.

The bookmark has three parts. nextWave and nextTarget say what to launch next, and waveLocationIndex remembers where the current wave is being thrown from. Each wave's targets all come from one randomly chosen location. If a wave is cut off part way, its remaining targets must come from that same location, not from a freshly rolled one. So at the top of each wave I record the wave index, the first target and the chosen location index. After every AddForce I move nextTarget past the target just launched.

Then there is the point where a wave is finished. The last target of a wave has no yield after it, so the label update follows synchronously. At that point I set nextWave to the following wave, nextTarget to 0 and waveLocationIndex to -1. A stop during the SpawnFrequencies wait then resumes with a new random location for the next wave rather than reusing the old one.

The remaining-count label has to stay consistent with its existing rule: it drops by a whole wave once that wave is launched. So the starting total becomes the sum of SpawnAmounts from the starting wave onward, and the foreach over the whole list becomes an indexed loop. If the run is resumed part way through wave 0 with amounts 3 and 2, that sum is still 5. That is correct, because wave 0 has not finished, and after the wave's last target the existing subtraction of the full SpawnAmounts[i] takes it to 2. Resuming during the wait after wave 0 starts at wave 1, so the label shows 2 straight away, just as it did before the stop.

Timing on resume is a judgment call. The wait that was interrupted is not replayed: a run resumed mid-wave launches the next pending target at once, and a run resumed during the gap between waves begins the next wave at once. Replaying a full SpawnDelays or SpawnFrequencies wait after an unpause would feel like dead time, and tracking partial waits would add real-time bookkeeping for little gain. The comment on the new method states this so nobody is surprised.

ResumeSpawning should also be safe to call at the wrong moment. Two flags cover that. hasPendingSpawns becomes true when any run starts and false just before SpawnFinished is sent, so resuming a finished or never-started run does nothing instead of sending SpawnFinished a second time. isRunning becomes true when Spawn begins, and false in StopSpawning and at the end of the run, so resuming while a run is active does not start a duplicate. StartSpawning itself stays unguarded, as it is today. It always starts over from the first wave and simply overwrites the bookmark, which is what "start over" should mean. When someone starts two runs at once on purpose, the flags only describe whichever coroutine touched them last. Since that use is probably rare, I accept it.

Callers keep the same signatures. The test helper that creates a Minigame1Director via AddComponent compiles unchanged. Spawn is private, so changing its parameters affects nobody outside the class. SpawnFinished is still sent once per completed run, after the last SpawnFrequencies wait, as the existing comment says. The file header mentions only StartSpawning and StopSpawning, so it needs a sentence about resuming.

A test should pin down several things, using amounts 3 and 2 with small delays. Stopping after two launches and resuming must yield exactly five instantiated targets, all of wave 0 at one spawner position. The label must read 5 at the resume, then 2, then 0. A resume after SpawnFinished must create no new targets and raise no second SpawnFinished. A resume called while the run is still going must not double the spawn count. And StartSpawning after a stop must still launch the full set from wave 0, showing that the restart path is unchanged.

@@ -3,7 +3,8 @@
  * SpawnFrequencies and SpawnSizes lists by wave index. For each wave it picks one random spawn
  * location, instantiates that wave's targets there with random forces, and updates a
  * remaining-count label. When every wave is done it sends SpawnFinished to the PlayMaker FSM.
- * StartSpawning and StopSpawning start and stop the coroutine.
+ * StartSpawning and StopSpawning start and stop the coroutine. ResumeSpawning continues a stopped
+ * run from the first target not yet launched, keeping the interrupted wave's location.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 
     private PlayMakerFSM fsm;
 
+    // Where a stopped run picks up again: the wave and target to launch next, and the location
+    // of that wave if it was cut off part way (-1 once a wave is complete).
+    private int nextWave;
+
+    private int nextTarget;
+
+    private int waveLocationIndex = -1;
+
+    private bool hasPendingSpawns;
+
+    private bool isRunning;
+
     public UILabel remainingTargetsCountLabel;
 
     void Awake()
@@ -44,32 +57,58 @@
 
     public void StartSpawning()
     {
-        StartCoroutine(Spawn());
+        StartCoroutine(Spawn(0, 0, -1));
     }
 
     public void StopSpawning()
     {
         StopAllCoroutines();
+        isRunning = false;
     }
 
-    IEnumerator Spawn()
+    // Continues a run halted by StopSpawning. The next pending target, or the next wave if the
+    // stop came between waves, is launched straight away; the interrupted wait is not repeated.
+    // Does nothing if the run already finished, was never started, or is still going.
+    public void ResumeSpawning()
     {
+        if (!hasPendingSpawns || isRunning)
+        {
+            return;
+        }
+
+        StartCoroutine(Spawn(nextWave, nextTarget, waveLocationIndex));
+    }
+
+    IEnumerator Spawn(int startWave, int startTarget, int startLocationIndex)
+    {
+        isRunning = true;
+        hasPendingSpawns = true;
+
         int totalNumTargets = 0;
-        foreach (var amount in SpawnAmounts)
+        for (int k = startWave; k < SpawnAmounts.Count; k++)
         {
-             totalNumTargets += amount;
+             totalNumTargets += SpawnAmounts[k];
         }
 
         remainingTargetsCountLabel.text = totalNumTargets.ToString();
 
         // The other lists are read by wave index, so each needs at least as many entries as
         // SpawnAmounts.
-        for (int i = 0; i < SpawnAmounts.Count; i++)
+        for (int i = startWave; i < SpawnAmounts.Count; i++)
         {
-            int randomIndex = UnityEngine.Random.Range(0, SpawnLocations.Count);
+            // A wave cut off part way keeps its location, so its remaining targets come from the
+            // same place as the ones already launched.
+            int randomIndex = (i == startWave && startLocationIndex >= 0)
+                ? startLocationIndex
+                : UnityEngine.Random.Range(0, SpawnLocations.Count);
             GameObject randomLocation = SpawnLocations[randomIndex];
 
-            for (int j = 0; j < SpawnAmounts[i]; j++)
+            int firstTarget = (i == startWave) ? startTarget : 0;
+            nextWave = i;
+            nextTarget = firstTarget;
+            waveLocationIndex = randomIndex;
+
+            for (int j = firstTarget; j < SpawnAmounts[i]; j++)
             {
                 GameObject spawnedObject = (GameObject)Instantiate(ArchetypePrefab);
                 spawnedObject.transform.position = randomLocation.transform.position;
@@ -89,6 +128,8 @@
 
                 spawnedRigidbody2d.AddForce(new Vector2(randomXForce, randomYForce));
 
+                nextTarget = j + 1;
+
                 // Every target of a wave but the last waits before the next one.
                 if (j < SpawnAmounts[i] - 1)
                 {
@@ -101,11 +142,19 @@
             // shows 5, then 2, then 0.
             totalNumTargets -= SpawnAmounts[i];
             remainingTargetsCountLabel.text = totalNumTargets.ToString();
+
+            nextWave = i + 1;
+            nextTarget = 0;
+            waveLocationIndex = -1;
+
             // The wait also follows the last wave, so SpawnFinished comes that many seconds after
             // the final launch.
             yield return new WaitForSeconds(SpawnFrequencies[i]);
         }
 
+        hasPendingSpawns = false;
+        isRunning = false;
+
         fsm.SendEvent("SpawnFinished");
     }
 }
